The attachment tests say much less about beds than about chairs. A villager in bed is never hit, its bed is never destroyed, and nothing shows that it stays put when something moves it. A stale in-bed flag or a lost weapon after such an ending would go unnoticed. The chair case also checks only attachment and gravity after a hit, and never confirms that the NPC is seated again before the chair is destroyed. Please cover beds as thoroughly on these points, and check that every such ending really frees the NPC, for both pieces.

The bed test as it stands attaches a villager, runs five frames, and checks the lying position, the in-bed flag in the ZDO and the attach_bed animator flag. It then calls Detach and checks that both flags are clear and that the villager stands at the spawn point. That is a sound path through the happy case, but it is the only way out of bed it tries. The test for hits and destroyed pieces places a chair and nothing else, so for a bed those endings have no cover here.

The bed deserves its own cover because it carries state the chair assertions never look at. The in-bed flag lives in the ZDO, so it can outlast the moment that set it. If a hit knocked a villager out of bed but left that flag set, other code reading it would probably go on treating the villager as asleep. The animator flag has the same shape of problem: the NPC would be free but still drawn lying down.

The second gap is the position check in bed. Nothing in the bed test disturbs the villager between attaching and the five frames, so a controller that places it once and never again could satisfy the comparison with the bed's position plus 0.45 up. The check is supposed to say something about every frame, and at present it may only say something about the first placement.

So I move the villager by (0, 1, 2) and give its body a velocity of (0, 0, 3) before the frames run. With the bed at (-4, Ground, -3) the expected place is (-4, Ground + 0.45, -3). If attaching puts it there at once, the nudge takes it to (-4, Ground + 1.45, -1). Under the present lines a place-once controller ends on the expected spot and passes; under the new ones it is still a metre too high and two metres off, and fails. The velocity must also read zero afterwards.

Before the nudge I also assert that the villager is attached, cannot move, and has gravity off. These are the basic facts of being held, and the bed test states none of them today. Putting them ahead of the frames means a failure there points at attaching itself, while a failure after the frames points at the upkeep. The two causes would otherwise be muddled into a single wrong position.

The third gap is in the chair case, and it is subtler. After the slash of 2 detaches the NPC, the test attaches it to the same chair again and goes straight on to destroy the chair. It never checks that the second attachment took. Its closing assertions are that the NPC is not attached and can move, which is exactly the state a silently refused attachment would leave behind.

Take a controller that fails to clear the seat after a hit and therefore ignores the second call. Under the present lines IsAttached is false before the chair is destroyed and false one frame later, CanMove is true, and the test passes having shown nothing about destruction. With an assertion that the NPC is attached right after the second call, the same controller fails on the line that describes the real fault.

The endings are also checked unevenly. After the hit, the chair case looks at attachment and gravity; after the destruction, at attachment and movement. Neither looks at the animator flag or the weapon. I want one statement of what a released NPC looks like, used wherever an attachment ends in these places, so that a partial clean-up cannot hide behind whichever two facts a given case happened to pick.

That statement becomes a small helper, AssertReleased. It checks that the NPC is unattached, has gravity, has a clear in-bed flag, has the given animator flag clear, and holds the iron sword again. The animator flag is a parameter because each piece sets its own, attach_chair or attach_bed. I would rather ask only about the flag the piece actually sets than depend on what the animator answers for one that was never touched.

CanMove stays out of the helper on purpose. After an explicit Detach or a destroyed piece the NPC should be able to move, and I assert that beside the helper. Straight after a damaging hit, though, a character may be held up by the hit itself, and that has nothing to do with the attachment. The chair case does not assert movement after the slash today, and folding it into the helper would add a claim that I have not checked against the game's own rules.

The weapon is worth including because the villager comes armed, and the summary on ArmedVillager says the sword is there to be seen put away and brought back. The helper asks for $item_swordiron as the current weapon. I do not assert that it is unarmed while lying down, since the bed test makes no such claim and I would first have to check what the controller intends. That summary now speaks of any ending, so its wording changes too, as does the header comment's account of the bed tests.

For the endings I considered turning the chair case into a theory over both pieces. The two differ in type, in the attach call, in the animator flag and in the ZDO flag, so the parameters would have to carry delegates or branch on a name, and a failure would be harder to read. A separate bed test that follows the chair one step for step is plainer. It needs the same bed as the existing test, so placing the bed and its spawn point moves into PlaceBed, with the same size and the same 1.2 m offset, next to the method that places chairs.

The new bed test uses the same two hits. After a slash of 0.1 the villager must still be attached with the in-bed flag set; after a slash of 2 it must be released in full. For a controller that detaches on the hit but leaves the flag true, no present line objects, while the helper fails on the flag. The villager then goes back to bed, the test confirms both attachment and flag, the bed is destroyed through ZNetScene, and after one frame the villager must be released and able to move.

I leave out where the villager stands after its bed is destroyed, because the spawn point belongs to the bed and may be gone with it, and no rule for that case is stated here. The controller probably routes hits and lost pieces through the same code as Detach, in which case all of this should hold as it is. If some assertion fails, it has found a real leftover of the attachment, and the answer is to mend the controller and not to soften the test. Only test code changes, so nothing in the game behaves differently.

@@ -2,8 +2,9 @@
  * These tests cover NpcAttachmentController seating an NPC on a chair and laying it in a bed, what
  * it keeps true each frame while attached, what Detach restores, and which events end the
  * attachment. The chair tests check physics, collision, the animator flag and the NPC's weapon;
- * the bed test checks the ZDO in-bed flag and where the NPC leaves. Each test builds its own
- * TestHost and places the pieces through ExampleWorld.
+ * the bed tests check movement, gravity, the pin, the ZDO in-bed flag and where the NPC leaves.
+ * For both pieces a damaging hit or the loss of the piece must end the attachment and free the
+ * NPC. Each test builds its own TestHost and places the pieces through ExampleWorld.
  */
 using UnityEngine;
 using VikingAI.NPC.Affordances;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The villager is given an iron sword and equips it, so the tests can see it put away
-        /// while seated and brought back on detach.
+        /// while seated and back in hand however the attachment ends.
         /// </summary>
         private static (Humanoid npc, GameObject sword) ArmedVillager(Vector3 pos)
         {
@@ -34,6 +35,29 @@
             // compared against it.
             chair.m_attachPoint = ExampleWorld.AddPoint(chair, "attach", new Vector3(0f, 0.5f, 0f));
             return chair;
+        }
+
+        private static Bed PlaceBed(Vector3 pos)
+        {
+            Bed bed = ExampleWorld.PlacePiece<Bed>("bed", pos, new Vector3(1f, 0.5f, 2f));
+            // The spawn point is beside the bed, and the NPC's place after Detach is compared
+            // against it.
+            bed.m_spawnPoint = ExampleWorld.AddPoint(bed, "spawn", new Vector3(1.2f, 0f, 0f));
+            return bed;
+        }
+
+        /// <summary>
+        /// What must hold once an attachment is over, whichever event ended it. The animator flag
+        /// is the one the piece sets: attach_chair or attach_bed. CanMove is left to the tests,
+        /// since a hit may hold the NPC up for reasons of its own.
+        /// </summary>
+        private static void AssertReleased(Humanoid npc, string animFlag)
+        {
+            Assert.False(npc.IsAttached());
+            Assert.True(npc.GetComponent<Rigidbody>().useGravity);
+            Assert.False(NpcWorld.Zdo(npc).GetBool(ZDOVars.s_inBed));
+            Assert.False(npc.GetComponent<ZSyncAnimation>().GetBool(animFlag));
+            Assert.Equal("$item_swordiron", npc.GetCurrentWeapon().m_shared.m_name);
         }
 
         [Fact]
@@ -98,21 +122,30 @@
         {
             using var host = new TestHost();
             var (npc, _) = ArmedVillager(new Vector3(-2f, TestHost.Ground, -2f));
-            Bed bed = ExampleWorld.PlacePiece<Bed>("bed", new Vector3(-4f, TestHost.Ground, -3f), new Vector3(1f, 0.5f, 2f));
-            bed.m_spawnPoint = ExampleWorld.AddPoint(bed, "spawn", new Vector3(1.2f, 0f, 0f));
+            Bed bed = PlaceBed(new Vector3(-4f, TestHost.Ground, -3f));
+            var body = npc.GetComponent<Rigidbody>();
             // The NPC's ZDO holds the in-bed flag that attaching sets.
             ZDO zdo = NpcWorld.Zdo(npc);
 
             NpcAttachmentController.AttachToBed(npc, bed);
+            // Lying down takes away movement and gravity.
+            Assert.True(npc.IsAttached());
+            Assert.False(npc.CanMove());
+            Assert.False(body.useGravity);
+
+            // Moved and pushed before the frames run, it must end up back in bed and at rest.
+            npc.transform.position += new Vector3(0f, 1f, 2f);
+            body.linearVelocity = new Vector3(0f, 0f, 3f);
             TestHost.Frames(5);
             // In bed the NPC lies 0.45 m above the bed's origin.
             Assert.Equal(bed.transform.position + Vector3.up * 0.45f, npc.transform.position);
+            Assert.Equal(Vector3.zero, body.linearVelocity);
             Assert.True(zdo.GetBool(ZDOVars.s_inBed));
             Assert.True(npc.GetComponent<ZSyncAnimation>().GetBool("attach_bed"));
 
             NpcAttachmentController.Detach(npc);
-            Assert.False(zdo.GetBool(ZDOVars.s_inBed));
-            Assert.False(npc.GetComponent<ZSyncAnimation>().GetBool("attach_bed"));
+            AssertReleased(npc, "attach_bed");
+            Assert.True(npc.CanMove());
             // On detach the NPC is placed at the bed's spawn point, which sits 1.2 m along the
             // bed's own x axis.
             Assert.Equal(bed.m_spawnPoint.position, npc.transform.position);
@@ -132,14 +165,44 @@
             Assert.True(npc.IsAttached());
             npc.Damage(new HitData { m_damage = { m_slash = 2f } });
             Assert.False(npc.IsAttached());
-            Assert.True(npc.GetComponent<Rigidbody>().useGravity);
+            AssertReleased(npc, "attach_chair");
 
             NpcAttachmentController.AttachToChair(npc, chair);
+            // It must be seated again here, or the checks after the chair is gone prove nothing.
+            Assert.True(npc.IsAttached());
             // ZNetScene.Destroy also destroys the chair's ZDO, and one frame later the NPC is
             // detached and can move.
             ZNetScene.instance.Destroy(chair.gameObject);
             TestHost.Frames(1);
-            Assert.False(npc.IsAttached());
+            AssertReleased(npc, "attach_chair");
+            Assert.True(npc.CanMove());
+        }
+
+        [Fact]
+        public void DamagingHit_OrDestroyedBed_Detaches_AGrazeDoesNot()
+        {
+            using var host = new TestHost();
+            var (npc, _) = ArmedVillager(new Vector3(-2f, TestHost.Ground, -2f));
+            Bed bed = PlaceBed(new Vector3(-4f, TestHost.Ground, -3f));
+            ZDO zdo = NpcWorld.Zdo(npc);
+
+            NpcAttachmentController.AttachToBed(npc, bed);
+            // The same two hits as on the chair: 0.1 leaves the NPC in bed, 2 gets it out and
+            // must not leave the in-bed flag behind.
+            npc.Damage(new HitData { m_damage = { m_slash = 0.1f } });
+            Assert.True(npc.IsAttached());
+            Assert.True(zdo.GetBool(ZDOVars.s_inBed));
+            npc.Damage(new HitData { m_damage = { m_slash = 2f } });
+            AssertReleased(npc, "attach_bed");
+
+            NpcAttachmentController.AttachToBed(npc, bed);
+            Assert.True(npc.IsAttached());
+            Assert.True(zdo.GetBool(ZDOVars.s_inBed));
+            // One frame after the bed is gone the NPC is free. Where it stands is not checked,
+            // since the spawn point belongs to the bed.
+            ZNetScene.instance.Destroy(bed.gameObject);
+            TestHost.Frames(1);
+            AssertReleased(npc, "attach_bed");
             Assert.True(npc.CanMove());
         }
     }
